On Oracle connections, the parameter rewrite in the command text corrupts the SQL when a caller passes a name without the leading @, such as id. SqlClient accepts such names. The rewrite also alters any text that merely begins with @id, such as @idx. Only whole @name tokens should be rewritten.

For an OracleCommand, PrepareCommand strips any leading '@' from the name and prefixes ":par". It then runs a plain string Replace of the name as the caller passed it over the whole command text. That Replace has no idea of tokens. If the caller passes "id" rather than "@id", which SqlClient and the other providers accept, every "id" in the text is replaced. "SELECT name FROM t WHERE id = @id" then becomes "SELECT name FROM t WHERE :parid = @:parid". The column reference is destroyed and the placeholder is mangled. Even with "@id", the Replace also hits any longer token that starts with it. "@idx" turns into ":paridx" whether or not @idx is a bound parameter.

The rule I want is that the text always refers to parameters as @name, and exactly that token is rewritten. So I match '@' followed by the bare name, with a negative lookahead for the characters that can continue an identifier (word characters, '#' and '$'). This needs a regular expression. String.Replace cannot express a boundary, and splitting or tokenising the SQL myself would be far more code. Building the pattern from the bare name also handles both spellings of the same parameter, "id" and "@id". The '@' prefix keeps plain column names out of reach.

The bare name goes through Regex.Escape because Oracle identifiers may contain '$' and '#'. For the same reason I pass the replacement through a MatchEvaluator instead of a replacement string, where '$' would be read as a group reference. The OracleParameter keeps its name "par" plus the bare name, so binding is unchanged. The comment above the block has to mention both spellings and the whole-token rule. The other providers take the else branch and are untouched. A test should pin down that the "id" and "@id" spellings both give "WHERE id = :parid". It should also check that an unrelated "@idx" in the text stays as it is.

For example, with names {"@id"} the text "WHERE id = @id" gives "WHERE id = :parid", both today and after the change. With names {"id"}, today it gives "WHERE :parid = @:parid". After the change it gives "WHERE id = :parid".

@@ -13,6 +13,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NETCommon.DataAccess
 {
@@ -42,12 +43,17 @@
                     
                     string paramName = paramNames[i];
                     // For Oracle the name is rewritten both in the command text and in the
-                    // parameter: @id becomes :parid in the text, and the parameter is named parid.
+                    // parameter: @id (whether passed as @id or id) becomes :parid in the text, and
+                    // the parameter is named parid. Only whole @id tokens in the text are
+                    // rewritten, so column names and longer names such as @idx are left alone.
                     if (cmd is OracleCommand)
                     {
-                        paramName = paramName.TrimStart('@');
-                        paramName = ":par" + paramName;
-                        cmd.CommandText = cmd.CommandText.Replace(paramNames[i], paramName);
+                        string bareName = paramName.TrimStart('@');
+                        paramName = ":par" + bareName;
+                        cmd.CommandText = Regex.Replace(
+                            cmd.CommandText,
+                            "@" + Regex.Escape(bareName) + @"(?![\w#$])",
+                            delegate(Match m) { return paramName; });
                         param = new OracleParameter(
                             paramName.TrimStart(':'),
                             paramValues[i] == null ? DBNull.Value : paramValues[i]
